The MBox tests show one message per case and never look at what happens between messages. Only the error title is checked, and only for a single call, so a title that carries over between plain and error messages goes unnoticed, as does a window still on screen once the call has returned. When the expected window never appears, the failure says only that a condition was false. Cover plain and error messages shown in turn, require each window to be gone once its call returns, and make a missing window's failure say which windows were open instead.

The test today is one theory with two cases, and its body does everything: it makes a unique text, waits for the window, records its title, calls MBox.Show or MBox.PokazKomunikatBledu, and then asserts. Each case makes exactly one call. Nothing in the assertions relates one message to another, although in a running program plain messages and errors presumably follow each other all the time.

The checks at the end are thin. The test asserts that bPokazany is true, and if p_bCzyBlad is true it also asserts that strTytul equals "!*!". For a plain message the recorded title is never examined. If showing a plain message altered what the next error message puts in its caption, neither case would be certain to notice, because neither shows two messages in a known order. Any trouble would depend on the order in which the runner happens to take the cases.

The second gap is what holds after the call returns. The test trusts that the window is gone, but it never looks. A window that stays visible after its call has come back would pass here and could then get in the way of another test. The right moment to look is directly after the call, while the unique text is still at hand to identify the window.

The third gap is the failure itself. Once the count of ticks goes above 25 with no match, the last open form is taken instead, so that the test fails rather than hangs. By then the useful evidence is about to disappear. Suppose the only open window is a plain Form titled "Inne". Under the present lines bPokazany stays false and Assert.True(bPokazany) fails without a word about "Inne". With the new lines the same situation ends in the message Nie znaleziono okna z tekstem. Otwarte okna: Form "Inne", which tells me at once whether the wrong window came up or the right one showed a different text.

To show several messages in one test I need the waiting and closing as something I can call repeatedly. I could put a loop inside the existing theory, but then the timer callback, the tick counter and the flags would have to be reset for every round, and a mistake there would quietly weaken the checks. Turning the body into PokazIZamknij, which takes the kind and the text and returns the recorded title, gives each call its own locals. The existing theory keeps its name, its two cases and its title assertion, and becomes a short caller of that helper.

The text becomes a parameter because the new test must decide when texts are shared. NowaTresc produces the same "Komunikat " plus GUID string as before, with the same reason for being unique. Assert.True on bPokazany and the check for leftover windows both belong in PokazIZamknij, so every message shown by any test here goes through them. The leftover check uses the same condition as the search in the timer, visible and carrying the text, so a form that is merely hidden does not count as left behind.

The new test shows four messages: plain, error, plain, error. Both error titles must be "!*!", and the two plain titles must equal each other. Taking values, if a plain message somehow blanked the caption used for errors, the second error title would be "" and the comparison with "!*!" would fail. The present error case, making one call, could pass or fail depending on what ran before it. With correct behaviour the error titles are "!*!" and "!*!", and the plain pair matches whatever the plain title is.

I do not write down a literal for the plain title, because nothing in this test states what it should be, and a guess would pin something nobody has decided. Comparing the two plain windows with each other avoids that. There is a catch: a window may use the message as its own caption, and then two different GUID texts would give two different titles with nothing wrong. So both plain messages use the same text. Reusing it is safe because PokazIZamknij has already confirmed that no visible window still carries it before the next one is opened.

This comparison has a limit. If an error title had already stuck to plain messages before the new test starts, both plain titles would read "!*!" and still be equal. Catching that would need an agreed plain title, which has to be checked against MBox first. The error side has no such blind spot, since its expected value is fixed and it is compared both before and after the second plain message.

One more edge is a call that returns without any window being found and before the tick limit is passed. No list of forms has been gathered then, so strOtwarte keeps its starting value, nie sprawdzono, and the failure reads differently from one where the wait ran out. The list is collected just before the fallback picks its form, so that form is still included. The header comment has to mention the alternating messages and the check after each call, since it describes what the tests cover.

@@ -2,7 +2,9 @@
  * Checks that MBox shows the given text both as a plain message and as an error message. The call
  * does not return until its window is closed, so a WinForms timer started beforehand runs while
  * the window is open. On each tick the timer searches the open forms for the one carrying the
- * unique text, records its title and closes it, which lets the call return.
+ * unique text, records its title and closes it, which lets the call return. After every call no
+ * visible window may still carry the text. Plain and error messages are also shown in turn, to
+ * check that neither kind changes the title of the other.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,21 @@
             return false;
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MBox_PokazujeKomunikat(bool p_bCzyBlad)
+        /// <summary>
+        /// Niepowtarzalny tekst komunikatu.
+        /// </summary>
+        private static string NowaTresc()
         {
             // A GUID makes the text unique, so a window left open by another test cannot match.
-            string strTresc = "Komunikat " + Guid.NewGuid().ToString("N");
+            return "Komunikat " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Otwiera komunikat, czeka na okno z tekstem, zamyka je i zwraca napis z paska okna.
+        /// </summary>
+        private static string PokazIZamknij(bool p_bCzyBlad, string p_strTresc)
+        {
+            string strOtwarte = "nie sprawdzono";
             string strTytul = null;
             bool bPokazany = false;
             int iProby = 0;
@@ -56,12 +66,14 @@
                 tmr.Tick += delegate
                 {
                     iProby++;
-                    Form frmOkno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && ZawieraTekst(f, strTresc));
+                    Form frmOkno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && ZawieraTekst(f, p_strTresc));
                     // After more than 25 ticks (about five seconds at 200 ms) the last open form
                     // is closed anyway, so a missing match fails the assertion instead of hanging
                     // the test.
                     if (frmOkno == null && iProby > 25)
                     {
+                        // The list is taken before anything is closed, for the failure message.
+                        strOtwarte = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
                         frmOkno = Application.OpenForms.Cast<Form>().LastOrDefault();
                     }
                     else if (frmOkno != null)
@@ -78,20 +90,49 @@
                 tmr.Start();
                 if (p_bCzyBlad)
                 {
-                    MBox.PokazKomunikatBledu(strTresc);
+                    MBox.PokazKomunikatBledu(p_strTresc);
                 }
                 else
                 {
-                    MBox.Show(strTresc);
+                    MBox.Show(p_strTresc);
                 }
             }
 
-            Assert.True(bPokazany);
+            Assert.True(bPokazany, "Nie znaleziono okna z tekstem. Otwarte okna: " + strOtwarte);
+            // The call has returned, so no visible window may still carry the text.
+            Assert.False(
+                Application.OpenForms.Cast<Form>().Any(f => f.Visible && ZawieraTekst(f, p_strTresc)),
+                "Okno komunikatu jest nadal widoczne.");
+            return strTytul;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MBox_PokazujeKomunikat(bool p_bCzyBlad)
+        {
+            string strTytul = PokazIZamknij(p_bCzyBlad, NowaTresc());
             if (p_bCzyBlad)
             {
                 // The error variant is expected to show the fixed title !*!.
                 Assert.Equal("!*!", strTytul);
             }
         }
+
+        [Fact]
+        public void MBox_KomunikatyNaPrzemian_ZachowujaWlasnyTytul()
+        {
+            // Both plain messages share one text: a window may use the text as its caption, and
+            // then only a repeated text makes the two titles comparable.
+            string strZwykly = NowaTresc();
+            string strTytulZwykly = PokazIZamknij(false, strZwykly);
+            string strTytulBledu = PokazIZamknij(true, NowaTresc());
+            string strTytulZwykly2 = PokazIZamknij(false, strZwykly);
+            string strTytulBledu2 = PokazIZamknij(true, NowaTresc());
+
+            Assert.Equal("!*!", strTytulBledu);
+            Assert.Equal("!*!", strTytulBledu2);
+            Assert.Equal(strTytulZwykly, strTytulZwykly2);
+        }
     }
 }
